A quest-locked doorway decides whether it is open only once, when the scene starts. If the player finishes or turns in the quest while still in that scene, for example by talking to an NPC standing next to the door, the entrance stays shut until the scene is reloaded. The reverse also happens: a door meant to be open only while a quest is in progress stays open after that stage ends. Designers need a per-doorway option that keeps the lock in step with the quest while the scene is running. Other scripts also need a way to have the doorway update its lock at once.

Today the lock lives entirely in CheckLocked, which Start calls exactly once. When questLocked is set, it disables entranceCollider, asks QuestManager.instance.GetQuest(questName) for the quest, and turns the collider back on only if the quest exists and GetQuestState() equals questState. The comment above it says so plainly: the check runs only at Start. After that nothing touches the collider again. Whatever the quest does during the rest of the scene has no effect on the door.

The cause is simply that there is no second trigger for the check. The scene start is the only moment the door looks at the quest. A quest that changes state inside the same scene is a normal case in a game with doorways and NPCs. The door should follow it, and a level designer should be able to choose that per doorway without writing code.

I want the existing behaviour to stay the default. Some doors may be designed around the "decided on entry" rule. Re-checking them would change how those levels play. So the new behaviour is opt-in. I add a recheckLock flag under the Lock Settings header, with a tooltip in the same style as its neighbours, and a recheckInterval in seconds with a default of 0.5. A private recheckTimer counts down to the next check.

For the re-check itself, the code points to two approaches. One is a coroutine started from Start. The other is a plain Update with a countdown. A coroutine stops for good if the GameObject is deactivated and then needs restarting logic. It also needs the System.Collections import. An Update method keeps running whenever the component is enabled again. It needs nothing beyond Time.deltaTime from UnityEngine, which the file already uses. Update returns at once unless both questLocked and recheckLock are set. An ordinary doorway therefore pays essentially nothing. When the timer runs out, Update calls CheckLocked and resets the timer to recheckInterval. Start also seeds the timer right after its own CheckLocked call, so the first re-check happens one interval after the scene starts, not on the first frame.

I could have hooked into a quest-change event instead of polling. Nothing in this file shows that QuestManager raises such an event, though, and I do not want to invent one. Polling every half second is cheap: a lookup by name and an enum comparison. It also works with whatever QuestManager already does.

CheckLocked needs reshaping so it can run repeatedly. The old form first forces the collider off and then maybe back on. Running that repeatedly would flip the collider off and on for a moment on every check while the door is open. I move the quest test into a small private helper, IsQuestConditionMet. It returns true only when the quest exists and its state equals questState, and false when GetQuest returns null, exactly as before. CheckLocked then works out the wanted state once and writes entranceCollider.enabled only when it differs from the current value. At Start the end result is the same as today: the collider ends up enabled exactly when the condition holds. If questLocked is false, CheckLocked still leaves the collider alone, as it does now. The comment claiming the check runs only at Start is no longer true, so I rewrite it.

The other half of the request is a way for other scripts to force an update right away. A quest giver that has just marked a quest as turned in should not have to wait up to one interval for the door. I add a public RefreshLock method that calls CheckLocked and restarts the timer, so a poll does not follow a moment later for no reason. It works whether recheckLock is set or not. That lets a designer leave polling off and drive the door from quest events alone. It relies on entranceCollider having been fetched in Start. Callers are probably quest or dialogue scripts that run well after the scene has started, so I do not add a separate path for calls before Start.

A zero or negative interval makes no sense in the inspector. It would mean checking every frame and resetting the timer to a value that is already expired. I add an OnValidate next to Awake that keeps recheckInterval at least 0.1 seconds. It only runs in the editor. A value set from script at runtime would still be honoured, and at worst would cause a check each frame, which is harmless.

Take an example. A door has questLocked set, questName "FindKey" and questState TurnedIn. The quest is InProgress when the scene loads. Today CheckLocked disables the collider at Start. If the player turns the quest in a minute later, the collider stays disabled and the player cannot leave until the scene is reloaded. With recheckLock set and recheckInterval 0.5, the next countdown after the turn-in finds GetQuestState() equal to TurnedIn, so the collider is enabled within half a second. If the turn-in script calls RefreshLock, it happens in that same frame. With recheckLock left unchecked and no RefreshLock call, the door behaves exactly as it does now.

A second example shows re-locking. questState is InProgress and the door starts open because the quest is in progress. Once the player turns the quest in, GetQuestState() is TurnedIn, so the next check closes the collider. That follows from the existing exact-equality rule in the tooltip: "Either TurnedIn or InProgress" means the door is open in exactly that state, no longer only at entry. Designers who used InProgress and do not want the door to close again simply leave recheckLock off.

One edge case needs care. If the collider is enabled while the player already overlaps it, Unity probably reports a fresh OnTriggerEnter2D on the next physics step. Then SceneLoad runs, or the warning dialogue appears, without the player stepping out and back in. That is the same as walking through the door the moment it opens, which seems right for a doorway, so I do not suppress it. A quest removed entirely, where GetQuest returns null, closes a locked door on the next check, just as it keeps it closed at Start today. SceneLoad, OnTriggerEnter2D and the way WarnMessage calls back into SceneLoad stay as they are. The spawn placement in Start is also unchanged.

A test should pin down several things. A locked door with recheckLock off keeps its Start state while the quest state changes. With recheckLock on, the collider follows the quest once more than recheckInterval has passed, and not before. RefreshLock updates the collider in the same frame whether or not polling is on. A door with questLocked false never has its collider changed by Update or RefreshLock. Finally, at Start the collider's enabled state for each quest state matches what the old single check produced.

@@ -19,6 +19,10 @@
     public string questName;
     [Tooltip("The state of the quest that it is in. Either TurnedIn or InProgress")]
     public Quest.State questState;
+    [Tooltip("Check this if the lock should be checked again while the scene is running, not only when it starts")]
+    public bool recheckLock;
+    [Tooltip("Seconds between lock checks while the scene is running. Only used when Recheck Lock is checked")]
+    public float recheckInterval = 0.5f;
 
     GameObject[] sceneTriggers;
     GameObject[] healthBars;
@@ -30,10 +34,21 @@
 
     Collider2D entranceCollider; //for locking and unlocking the entrance to the scene without deactivating it
 
+    float recheckTimer; //counts down to the next lock check while the scene is running
+
     private void Awake()
     {
         //loading the warn message prefab.
         warnDialogue = Resources.Load("Prefabs/UI Windows/WarnMessage") as GameObject;
+    }
+
+    private void OnValidate()
+    {
+        //a zero or negative interval would check every frame, keep it at a small positive value
+        if (recheckInterval < 0.1f)
+        {
+            recheckInterval = 0.1f;
+        }
     }
 
     private void Start()
@@ -76,25 +91,49 @@
         }
 
         CheckLocked(); //check if entrance is locked
+        recheckTimer = recheckInterval; //first re-check happens one interval after the scene starts
+    }
+
+    private void Update()
+    {
+        if (!questLocked || !recheckLock)
+        {
+            return; //nothing to keep in sync with the quest
+        }
+
+        recheckTimer -= Time.deltaTime;
+        if (recheckTimer <= 0f)
+        {
+            CheckLocked(); //the quest may have changed while the player is in the scene
+            recheckTimer = recheckInterval;
+        }
     }
 
     void CheckLocked()
     {
         if (questLocked) //if this entrance is locked
         {
-            // A locked doorway starts disabled and opens only when the quest exists and is in
-            // exactly the chosen state; the check runs only at Start.
-            entranceCollider.enabled = false;
-            Quest lockQuest = QuestManager.instance.GetQuest(questName);
+            // A locked doorway is open only while the quest exists and is in exactly the chosen
+            // state. This runs at Start, and again while the scene is running if recheckLock is set.
+            bool unlocked = IsQuestConditionMet();
 
-            if (lockQuest != null)
+            if (entranceCollider.enabled != unlocked) //only touch the collider when the lock changes
             {
-                if (lockQuest.GetQuestState() == questState) //if the conditions are met, open the entrance
-                {
-                    entranceCollider.enabled = true;
-                }
+                entranceCollider.enabled = unlocked;
             }
         }
+    }
+
+    bool IsQuestConditionMet()
+    {
+        Quest lockQuest = QuestManager.instance.GetQuest(questName);
+
+        if (lockQuest != null)
+        {
+            return lockQuest.GetQuestState() == questState; //if the conditions are met, the entrance can open
+        }
+
+        return false; //quest not found, keep the entrance closed
     }
 
     private void OnTriggerEnter2D(Collider2D collision) //trigger scene loading
@@ -142,4 +181,11 @@
 
         AudioManager.instance.PlaySFX(AudioManager.SFXType.DoorOpen, string.Empty); //play door opening sound
     }
+
+    //lets other scripts update the lock right away instead of waiting for the next check
+    public void RefreshLock()
+    {
+        CheckLocked(); //check if entrance is locked
+        recheckTimer = recheckInterval; //no need to check again straight after
+    }
 }
